The date range filter writes each picked date with its picker's DateFormat, but reads the range back with the culture's general date parsing. When the format and the culture disagree on day/month order, a saved range comes back as the wrong day, or gets dropped when the day is above 12. Loading a range into the pickers can also rewrite the range's strings in the picker's format before the user has touched anything. A range should read back exactly as it was written. Assigning a range from outside should leave its strings untouched.

Today the control writes and reads its range in two different ways. OnMinDateSelected and OnMaxDateSelected format the picked date with e.NewDate?.ToString(minDate.DateFormat) or the maxDate equivalent, which uses the current culture together with the picker's own format string. OnRangeChanged turns those strings back into dates with plain DateTime.TryParse, which knows nothing about that format. It guesses from the current culture's general patterns. As long as DateFormat matches the culture's short date pattern the two agree, but nothing ties them together.

Take a picker whose DateFormat is "dd/MM/yyyy", running under en-US. Picking 5 March 2024 stores "05/03/2024" in Range.Min. When that range is assigned again, for example from a saved filter, TryParse reads "05/03/2024" as 3 May 2024 and the picker jumps to the wrong day. With 13 March the stored text is "13/03/2024". TryParse fails on month 13, so the end is skipped and the picker keeps whatever it showed before. Both failures are silent, and the range and the picker now disagree.

The fix I want is to read each end with the same format it was written with. A private static helper takes the text, the picker's DateFormat and an out DateTime. It first tries DateTime.TryParseExact with that format and CultureInfo.CurrentCulture, because ToString(format) also used the current culture, so the exact parse is the true inverse of the write. I allow DateTimeStyles.AllowWhiteSpaces so stray padding does not defeat the exact match. If the exact parse fails, the helper falls back to DateTime.TryParse. Ranges can probably also come from outside the control, from a server or from code written before this format mattered, and an ISO string like "2024-03-05" should still load as it does today. When DateFormat is null or empty there is no format to match. TryParseExact would only return false on a null or empty format, so the helper goes straight to TryParse. That is the same behaviour as now.

The second issue shows up once the parsing is right. Inside OnRangeChanged, assigning filter.minDate.Date changes the picker, and the picker probably raises DateSelected for that change just as it does for a user pick. That runs OnMinDateSelected, which writes the date back into Range.Min formatted with DateFormat. So assigning a range whose Min is "2024-03-05" quietly turns it into "05/03/2024" in the object the caller owns. Because RangeProperty is bound two-way, that object is most likely the view model's own filter state. Loading a value should not rewrite it. I add a private bool field, syncingPickers. OnRangeChanged sets it before pushing dates into the pickers and clears it in a finally block. Both DateSelected handlers return at once while it is set.

I prefer the flag to unsubscribing and resubscribing the handlers around the assignments, which the constructor's wiring might suggest. The flag is simpler, it survives an exception thrown halfway through the sync, and it does not depend on the order of the event list. I also considered comparing the new date with the one already in Range.Min and skipping equal writes. That fails for exactly the case that matters, an end stored in a format other than the picker's, because the strings never match.

A few edge cases need care. When a user picks a date while Range is null, OnMinDateSelected assigns a new OpenRange, which re-enters OnRangeChanged. Both ends are null, so the flag is set and cleared without touching a picker. The handler then carries on and writes Min as before, because the flag is already false again by then. Empty or whitespace-only strings make the helper return false before any parsing. That matches today, where TryParse fails on them and the picker keeps its date. A null range and null ends are still skipped, and the existing comments about that stay true. The comment above the parsing needs rewording, since an end is now skipped only when neither the picker's format nor TryParse can read it.

The class is subclassed by DateRangeFilterDataTemplate, so nothing public changes. Range, Title, their bindable properties and the constructor keep their signatures. The new field and the helper are private, so the subclass cannot depend on them. The only visible differences are these: ends written by this control now read back as the same day under any culture, and a range assigned from outside keeps its strings exactly as given. The stored format does not change at all. Picked dates are still written with DateFormat and the current culture, so anything downstream that reads these strings sees the same text as before.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so that using directive goes next to the existing ones. TryParseExact and the styles enum are standard library. The assignment to filter.minDate.Date keeps the same DateTime type it receives now.

A test should pin down the round trip under a culture whose order differs from the format. With DateFormat "dd/MM/yyyy" under en-US, assigning a range with Min "05/03/2024" must set the picker to 5 March, and "13/03/2024" must set it to 13 March instead of being skipped. A second case assigns Min "2024-03-05" and checks two things: the picker shows 5 March through the fallback, and Range.Min still reads "2024-03-05" afterwards. A third case, with an empty DateFormat, should behave exactly as plain TryParse does. A last case picks a date with Range unset and checks that a new range is created with Min filled in, so the flag cannot swallow a real user pick.

@@ -6,6 +6,7 @@
  */
 using Elvaren.Mobile.Common;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +32,12 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// True while OnRangeChanged copies the range into the pickers, so that the DateSelected
+        /// handlers do not write the pickers' reformatted dates back into that range.
+        /// </summary>
+        private bool syncingPickers;
+
         public DateRangeFilter()
         {
             InitializeComponent();
@@ -40,6 +47,10 @@
 
         private void OnMinDateSelected(object sender, NullableDateChangedEventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
             if (Range == null)
             {
                 // Assigning a new range raises OnRangeChanged, which finds both ends null and
@@ -53,6 +64,10 @@
         
         private void OnMaxDateSelected(object sender, NullableDateChangedEventArgs e)
         {
+            if (syncingPickers)
+            {
+                return;
+            }
             if (Range == null)
             {
                 Range = new OpenRange();
@@ -68,15 +83,25 @@
             {
                 return;
             }
-            // An end that DateTime.TryParse cannot read is skipped, so that picker keeps its
-            // current date.
-            if (range.Min is string min && DateTime.TryParse(min, out var minDateTime))
+            // Pushing dates into the pickers raises DateSelected; while that happens the handlers
+            // must leave the range that was just assigned exactly as it is.
+            filter.syncingPickers = true;
+            try
             {
-                filter.minDate.Date = minDateTime;
+                // An end that neither the picker's DateFormat nor DateTime.TryParse can read is
+                // skipped, so that picker keeps its current date.
+                if (range.Min is string min && TryParseRangeEnd(min, filter.minDate.DateFormat, out var minDateTime))
+                {
+                    filter.minDate.Date = minDateTime;
+                }
+                if (range.Max is string max && TryParseRangeEnd(max, filter.maxDate.DateFormat, out var maxDateTime))
+                {
+                    filter.maxDate.Date = maxDateTime;
+                }
             }
-            if (range.Max is string max && DateTime.TryParse(max, out var maxDateTime))
+            finally
             {
-                filter.maxDate.Date = maxDateTime;
+                filter.syncingPickers = false;
             }
         }
 
@@ -91,5 +116,26 @@
             filter.label.Text = title;
         }
 
+        /// <summary>
+        /// Reads one end of the range. The text is first read with the picker's own DateFormat,
+        /// the format the DateSelected handlers write with, so a stored date comes back as the
+        /// same day whatever the current culture's day and month order is. Text in any other
+        /// form falls back to DateTime.TryParse.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, string format, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(format)
+                && DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
     }
 }
